Adding two matrices of different sizes fails with only "array size mismatch", so the user has to work out which shapes clashed. The message should keep those words and also state the rows and columns of the left and right operands, making the mistake quick to find.

AddMatricesChecked compares the row and column counts of its two arguments and, if either differs, raises the bare text "array size mismatch" with ulong.MaxValue in place of an operand index. Both sizes are known at that moment and neither reaches the user. The missing index makes it worse: the error points at no operand, so the text is all there is to go on. The method also serves pairs of matrices inside nested matrices, where the clashing shapes are hard to see in the expression itself.

I keep the check and the index as they are and extend only the text. Blaming one operand by index would be wrong, because a mismatch belongs to the pair. Separate messages for differing rows and differing columns would say less than the two sizes do. The wording says left and right, which fits the callers: the outer code passes its left matrix first and its right matrix second. A small private helper writes one size, so both halves read the same way.

Take a 2 by 3 matrix plus a 3 by 2 one. Today the text is "array size mismatch"; it becomes "array size mismatch: left is 2 x 3, right is 3 x 2". A column of three plus a row of three gives "left is 3 x 1, right is 1 x 3" after the same opening, which shows at once that a transpose is missing. Two 2 by 3 matrices still go straight to AddMatrices and build no text.

The separator is a plain letter x, so the message stays within ASCII like the others here. If some code matches the whole message exactly, it would notice the longer text; that still has to be checked, as does whether the error display has room for it. A test should pin the full text for a row mismatch, a column mismatch and swapped operands, along with the unchanged ulong.MaxValue.

@@ -780,6 +780,15 @@
     RaiseError("must be a scalar or a matrix", operandIndex);
   }
 
+  /// <summary>
+  /// Gives the size of a matrix for use in an error text, rows first, for example "2 x 3". The
+  /// separator is a plain letter x, so the text stays ASCII.
+  /// </summary>
+  private static string MatrixSizeText(Lorrevex.MatVal matrix)
+  {
+    return matrix.Data.m_rows + " x " + matrix.Data.m_cols;
+  }
+
   internal static ulong AddOperandIndex(ulong operandIndex)
   {
     return operandIndex;
@@ -788,12 +797,17 @@
   internal static Lorrevex.MatVal AddMatricesChecked(Lorrevex.MatVal a, Lorrevex.MatVal b)
   {
     // Element-wise addition requires identical row and column counts. Any mismatch raises an error
-    // with no operand index (ulong.MaxValue).
+    // that names both sizes but no operand index (ulong.MaxValue), since neither operand is at
+    // fault on its own.
     if (a.Data.m_rows == b.Data.m_rows && a.Data.m_cols == b.Data.m_cols)
     {
       return AddMatrices(a, b);
     }
-    RaiseError("array size mismatch", ulong.MaxValue);
+    string leftSize = MatrixSizeText(a);
+    string rightSize = MatrixSizeText(b);
+    RaiseError(
+      "array size mismatch: left is " + leftSize + ", right is " + rightSize,
+      ulong.MaxValue);
     // This is reached only if RaiseError returns without throwing.
     return null;
   }
